The lid's tilt is hard-wired in the player script. It always turns 1.5 degrees per frame of horizontal input and stops at 80 degrees either way. Level designers cannot give one level a tighter aiming arc or a slower, finer lid without editing code, and every level behaves the same.

The turn speed and the left and right tilt limits should be settable per level in the inspector. Scenes that set nothing must behave exactly as today. Odd values typed into the inspector, such as a negative speed or swapped limits, should not make the lid misbehave.

Right now `Update` adds `Input.GetAxis("Horizontal") * 1.5f` to `rotationZ` every frame. It clamps the result with `Mathf.Clamp(rotationZ, -80, 80)` and writes `-rotationZ` into the z Euler angle. The speed and both limits are literals in that one spot, and the comment beside them repeats the -80 and 80. Changing how a level feels means changing the code, which affects every level at once.

I want three public fields next to the existing `enemyCount` and `isAbleToShoot`: `tiltSpeed`, `minTilt` and `maxTilt`. Their initialisers are 1.5, -80 and 80, the values used today. Unity keeps a field's initialiser value for serialized objects that have no stored value for it yet. So existing scenes should probably pick up exactly today's behaviour without anyone touching them. The limits stay on the same scale as `rotationZ`. Because z is set to `-rotationZ`, a positive value is a tilt to the right, which is clockwise. I note that in the field comments so designers know which limit is which side.

Another option is to replace the constant with `Time.deltaTime` to make the tilt frame-rate independent. That would change how fast the lid moves in every existing level. It is a different task, so the speed stays per frame, as it is now. I also considered a single symmetric "max angle" field. Two separate limits cost nothing extra, and they let a level allow tilting to one side only.

The main edge case is bad inspector values. Unity's `Mathf.Clamp` checks the lower bound first and then the upper bound. If `minTilt` ends up above `maxTilt`, every value below the minimum snaps to the minimum and every other value snaps to the maximum. The lid would then jump between the two ends instead of resting anywhere. I handle this in two places. First, an `OnValidate` method keeps `tiltSpeed` at zero or above, limits both bounds to the range -180 to 180 so the angle does not wrap past a half turn, and swaps the limits if they are entered the wrong way round. Second, `OnValidate` runs only in the editor, and the fields are public, so other code could still set them at runtime. For that reason `Update` clamps between `Mathf.Min(minTilt, maxTilt)` and `Mathf.Max(minTilt, maxTilt)`, so the order never matters there. A zero speed is allowed: it freezes the lid at its starting angle, which a level might want.

`rotationZ` starts at 0. If a designer sets limits that exclude 0, for example 10 to 60, the first clamp in `Update` moves it to 10 in the first frame. That is the natural result and needs no special code. Shooting is untouched. The `*=` in the `Instantiate` call still turns the transform, and the last line of `Update` still overwrites the z angle from `rotationZ` in the same frame. Only the step and the clamp bounds feeding that line change. The comment in `Update` needs updating so it no longer claims a fixed -80 to 80.

Here is an example with defaults. If `rotationZ` is 79 and the horizontal axis reads 1, today it becomes 80.5, is clamped to 80, and z is set to -80. With the new lines, `tiltSpeed` is 1.5 and the bounds are -80 and 80, so the result is again 80 and -80, the same as before. Now take a level with `maxTilt` set to 45. From 44 with full right input the value reaches 45.5 and is clamped to 45, so z becomes -45. Under the old code it would have kept going to 80. If a designer types `minTilt` 30 and `maxTilt` -30, `OnValidate` swaps them to -30 and 30. Even without that swap, `Update` would clamp a value of 50 to 30, not flip between the ends.

A test should cover a few things. Default fields must reproduce the old clamp at ±80 and the old 1.5 step. A custom `maxTilt` must stop the lid at that angle. Swapped limits set from code must still give a proper range. A negative `tiltSpeed` entered in the inspector must be corrected to 0 by `OnValidate`.

@@ -5,6 +5,7 @@
 /**
  * Player's toilet lid.
  * With functions for moving the lid, fire a projectile.
+ * How fast the lid tilts and how far it may tilt can be set per level in the inspector.
  */ 
 public class Player : MonoBehaviour{
     /**
@@ -12,6 +13,16 @@
      */ 
     public int enemyCount;
     public bool isAbleToShoot = true;
+    /**
+     * Degrees the lid turns per frame at full horizontal input.
+     */
+    public float tiltSpeed = 1.5f;
+    /**
+     * Tilt limits in degrees. Positive values tilt the lid to the right (clockwise),
+     * negative values to the left. Both are kept between -180 and 180.
+     */
+    public float minTilt = -80f;
+    public float maxTilt = 80f;
     private float rotationZ;
     private GameObject projectile;
   
@@ -22,6 +33,18 @@
         //show the first child's sprite
         transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         projectile = Resources.Load<GameObject>("Prefabs/Projectile");
+    }
+
+    // Keeps the tilt settings usable when they are edited in the inspector.
+    void OnValidate(){
+        tiltSpeed = Mathf.Max(0f, tiltSpeed);
+        minTilt = Mathf.Clamp(minTilt, -180f, 180f);
+        maxTilt = Mathf.Clamp(maxTilt, -180f, 180f);
+        if (minTilt > maxTilt){
+            float swap = minTilt;
+            minTilt = maxTilt;
+            maxTilt = swap;
+        }
     }
 
     // Update is called once per frame
@@ -56,9 +79,9 @@
         }
 
         //limits how far the player can tilt
-        //the lid rotation is clamped between -80 and 80 degrees
-        rotationZ += Input.GetAxis("Horizontal") * 1.5f;
-        rotationZ = Mathf.Clamp(rotationZ, -80, 80);
+        //the lid rotation is clamped between minTilt and maxTilt degrees
+        rotationZ += Input.GetAxis("Horizontal") * tiltSpeed;
+        rotationZ = Mathf.Clamp(rotationZ, Mathf.Min(minTilt, maxTilt), Mathf.Max(minTilt, maxTilt));
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, -rotationZ);
     }
 }
